Running the order detail query should not alter the filter values it is given. Today, when ochildfullname is missing, null or empty, DoQuery writes "全部" into the caller's own query parameters. Afterwards the caller cannot tell a filter left blank from one deliberately set to "全部", and a key that was absent now exists. Please make the query leave the caller's parameters exactly as they were, while the stored procedure still receives "全部" for a blank filter and any other value as given. The one difference for callers is that the default no longer appears in their dictionary.

DoQuery begins by settling the ochildfullname filter. If the key is absent, or its value is null or turns into an empty string, it assigns "全部" to queryParams["ochildfullname"]. Further down, @CustValue1 is filled by reading that same entry back. The caller's dictionary is therefore being used as scratch space for a default that matters only to the procedure call.

That is the cause of the problem. queryParams belongs to whoever invoked the query, and a method that runs a query has no evident reason to change it. Once DoQuery has run, a blank filter and an explicit "全部" look identical to anyone still holding the dictionary, and code that tests for the key gets a different answer than before. The write also happens ahead of everything else: the next statement calls ToString on the vchtype value, and if that fails because vchtype is null, the query never runs but the filter has already been rewritten.

I want the default to live in a value of its own. A small private method can look at queryParams, decide what @CustValue1 should be and return it; DoQuery keeps the answer in a local and passes it on. The conditions stay as they are now: key absent, value null, or ToString giving an empty string. A single read of the entry replaces the repeated lookups. Since nothing is assigned to the dictionary on any path, there is nothing to undo if a later statement throws.

The other ways are weaker. Copying the dictionary and writing the default into the copy would protect the caller, but it duplicates every filter for the sake of one and ties this class to some concrete implementation of IHashObject. Putting the old value back after the call would need a try/finally around the whole method, and would have to distinguish a key that was absent from one that held null. Working out the value without storing it is shorter than either and has no intermediate state.

Take a dictionary where ochildfullname is "". Under the present lines the entry becomes "全部" and @CustValue1 gets "全部". Under the new lines @CustValue1 still gets "全部", but the entry is still "" afterwards. With the key missing altogether, today the call leaves a new ochildfullname entry behind; after the change ContainsKey still returns false once the query has run, and the procedure again receives "全部".

Values that are already set must not shift. If the entry holds "A01", both versions leave it alone and send "A01". A single space is not equal to the empty string, so it goes through untouched today and should continue to; trimming would change which rows a search returns, and that is a separate question. I also return the value as an object rather than its string form, because the current code hands the raw entry to AddParameter and a conversion could alter how the parameter is bound.

The calling code builds the helper with its dbHelper and returns the result of DoQuery(queryParams) directly, so that statement does not read the default back, and the method's signature and returned table stay the same. It is still worth checking that nothing further out picks "全部" up from the dictionary after the query, for instance to show it in a filter box; I think that is unlikely, but it is the one behaviour a caller could notice. The comments need attention too: the one above the current block says outright that the caller's dictionary changes, which will be false, and the header should state that the parameters are only read.

A test should pin both sides of this. For missing, null and empty entries, it should check that @CustValue1 is "全部" and that the dictionary has the same keys and values after the call as before it. For an ordinary value it should check that the same value reaches the parameter. One more case is useful: with ochildfullname empty and vchtype null, the call fails as it does now, yet ochildfullname is still empty afterwards.

@@ -2,7 +2,8 @@
  * Runs the stored procedure FNOrderPtype for the detail view. DoQuery copies filter values from
  * the caller's query parameters into named procedure parameters on a DbHelper supplied by the
  * caller. The caller keeps ownership of that DbHelper, and its connection and parameter list are
- * used as given. The result is the procedure's DataTable, unchanged.
+ * used as given. The query parameters are only read: DoQuery leaves the caller's dictionary as
+ * it found it. The result is the procedure's DataTable, unchanged.
  */
 using System.Data;
 
@@ -22,19 +23,10 @@
 
         public DataTable DoQuery(IHashObject queryParams)
         {
-            // Writes "全部" back into the caller's queryParams when ochildfullname is missing, null
-            // or empty. The caller's dictionary therefore changes, and @CustValue1 is never empty.
-            if (!queryParams.ContainsKey("ochildfullname"))
-            {
-                queryParams["ochildfullname"] = "全部";
-            }
-            else
-            {
-                if (queryParams["ochildfullname"] == null || queryParams["ochildfullname"].ToString() == "")
-                {
-                    queryParams["ochildfullname"] = "全部";
-                }
-            } 
+            // The default for ochildfullname is kept in a local value, so the caller's queryParams
+            // does not change, and @CustValue1 is never empty.
+            object childFullName = GetChildFullName(queryParams);
+
             // vchtype and AuditStatus go through ToString, so both must be present and non-null.
             // The other values are passed through as they are.
             dbHelper.AddParameter("@szvchtype", queryParams["vchtype"].ToString());
@@ -50,7 +42,7 @@
             dbHelper.AddParameter("@szKType2", "");
             dbHelper.AddParameter("@szKType", "");
             dbHelper.AddParameter("@include", queryParams["IncludeB"]);
-            dbHelper.AddParameter("@CustValue1", queryParams["ochildfullname"]);
+            dbHelper.AddParameter("@CustValue1", childFullName);
             dbHelper.AddParameter("@branchid2", "");
             dbHelper.AddParameter("@branchid", queryParams["ctypeid"]);
             dbHelper.AddParameter("@AuditStatus", queryParams["AuditStatus"].ToString());
@@ -67,6 +59,24 @@
             table = dbHelper.ExecuteProcedure("FNOrderPtype");
             return table;
 
-        } 
+        }
+
+        // Returns the value for @CustValue1: "全部" when ochildfullname is missing, null or empty,
+        // otherwise the caller's value as it is. queryParams is only read here.
+        private static object GetChildFullName(IHashObject queryParams)
+        {
+            if (!queryParams.ContainsKey("ochildfullname"))
+            {
+                return "全部";
+            }
+
+            object childFullName = queryParams["ochildfullname"];
+            if (childFullName == null || childFullName.ToString() == "")
+            {
+                return "全部";
+            }
+
+            return childFullName;
+        }
     }
 }
